The test document scenario always downloads its PDF from the shared location before it creates a version. Tests that want a specific local PDF, or that run where the share is unreachable, have no way to supply their own file. A local source file option is wanted.

Today GetDefaultObject sets up a folder and builds a per-folder file name from the folder Id. It then loops on WebClient.DownloadFile from Utilities.ShareFileName until the original file exists in RunningPath, and copies that original to the per-folder name. No input can change the source. A test that needs particular content cannot use its own PDF, for example to check what GetDocumentContent returns or to pass a known file to FullUpdateDocument. Such a test also depends on the share being reachable.

I want a public SourceFilePath field next to RunningPath, null by default so every existing caller behaves as before. When it is set, GetDefaultObject copies that file straight to the per-folder name and returns without downloading. Setup's wait loop then finds the file at RunningPath plus Filename and skips its own download. I considered seeding the original file from the local path and keeping the rest of the flow. I rejected that because the original name is shared between scenarios, so one test's custom file would leak into every later default document. Copying only to the per-folder name keeps the custom content local to this scenario. TearDown already deletes only RunningPath plus Entity.Filename, so the caller's source file is left alone.

If the path does not exist, the scenario should fail before it creates anything on the server. GetDefaultObject runs the folder Setup first, and when it throws from inside Setup the Entity stays null, which leaves TearDown unable to clean up the folder. So the existence check goes at the very top, before the FolderBOScenario is created, and throws a FileNotFoundException naming the path. An existing per-folder copy is reused, as in the download path, because File.Copy without overwrite would otherwise throw.

Example: with SourceFilePath null and folder Id 42, the behaviour is unchanged. The shared file is downloaded, then copied to A_Tale_of_Two_Cities_T_42.pdf. With SourceFilePath set to a local sample.pdf and folder Id 42, sample.pdf is copied to A_Tale_of_Two_Cities_T_42.pdf and nothing is downloaded. With a missing path, the scenario throws FileNotFoundException and no folder is set up. A test should pin down that the created version's content matches the supplied file, and that a missing path fails without setting up a folder.

@@ -38,6 +38,12 @@
         
         /// <summary>The path where the document files are kept</summary>
         public string RunningPath = Utilities.SharePath;
+
+        /// <summary>
+        /// Optional local file used for the default document instead of downloading the shared
+        /// file; when set, it is copied to the per-folder file name and nothing is downloaded.
+        /// </summary>
+        public string SourceFilePath = null;
         
         /// <summary>Initializes a new instance of <see cref="DocumentBOScenario"/></summary>
         public DocumentBOScenario() : base()
@@ -63,6 +69,12 @@
         /// <inheritdoc />
         public override Document GetDefaultObject()
         {
+            // A missing source file fails before the folder is created, so nothing is left behind.
+            if (!String.IsNullOrEmpty(this.SourceFilePath) && !System.IO.File.Exists(this.SourceFilePath))
+            {
+                throw new FileNotFoundException("The document source file does not exist.", this.SourceFilePath);
+            }
+
             this.folderScenario = new FolderBOScenario();
             this.folderScenario.Setup();
             // Full path of the per-folder copy. The same name goes into Filename below, which
@@ -80,6 +92,16 @@
                 Filename = string.Format(fileNameFormat, this.folderScenario.Folder.Id),
                 Folder = this.folderScenario.Folder,
             };
+
+            // A local source file replaces the download; an existing per-folder copy is reused.
+            if (!String.IsNullOrEmpty(this.SourceFilePath))
+            {
+                if (!System.IO.File.Exists(fileNameToSave))
+                {
+                    System.IO.File.Copy(this.SourceFilePath, fileNameToSave);
+                }
+                return doc;
+            }
 
             // Repeats the download with a half-second pause until the original file is present;
             // the loop only ends once the file exists.
